The authenticator-code helper in these tests is trusted blindly. It always uses the current clock and always produces six digits, so nothing checks that it computes RFC 6238 codes correctly. If the helper were wrong, the two-factor part of the account job would fail at "Turn on", and it would look like an app or backend fault. I want the helper to take an optional moment and digit count, defaulting to what it does today. I also want it pinned against the RFC's published SHA-1 reference values and its 30-second step boundary, so a two-factor failure can be traced to the right side.

The private static Totp helper stands in for an authenticator app in A13. It decodes the base32 secret that the app shows and builds an eight-byte big-endian counter from DateTimeOffset.UtcNow.ToUnixTimeSeconds() divided by 30. It takes HMAC-SHA1 of that counter, applies dynamic truncation at the offset given by the last hash byte's low nibble, and reduces the result modulo 1_000_000, formatted as "D6". A13 types its output into TotpCodeEntry and expects "On - authenticator app at login." to appear.

The weakness is that this helper has no test of its own. Its only check is indirect: the app accepts its code. If A13 stops at the "On - authenticator app" wait, the cause could be the app, the backend, or the helper. The helper cannot be tested as it stands, because it reads the clock itself and fixes the length at six digits. RFC 6238 publishes its SHA-1 reference values as eight-digit codes at fixed Unix times. Neither the time nor the length can be chosen today, so those values cannot be reproduced.

I want two small options on the helper: a moment, defaulting to now, and a digit count, defaulting to six. With both defaulted, the call in A13 stays Totp(secret) and behaves exactly as before. The counter becomes (at ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / 30. The modulus becomes 10 to the power of the digit count, and the format becomes "D" followed by that count. For six digits that is 1_000_000 and "D6", the same as today.

The code itself suggests another route: inject a clock, or split the helper into a counter part and a code part. A clock abstraction is heavier than this single private function needs. Splitting it would spread one short RFC computation over two places. An optional DateTimeOffset? parameter keeps the helper in one piece and leaves the existing call untouched. That fits how this file writes its helpers, as short expression-heavy private functions.

For the digit count I compute the modulus as (int)Math.Pow(10, digits). Math.Pow is exact for small integral powers of ten. Eight digits give 100_000_000, which fits in an int. The truncated value is masked with 0x7fffffff, so it is non-negative and below 2^31, and the remainder is safe for any count up to nine. I add no guard for larger counts. Only six and eight are ever passed, and anything else would be a misuse inside the test class.

For the reference secret I use the RFC's ASCII key "12345678901234567890" in base32, GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ. It is 32 characters, so 160 bits, and the existing decoding turns it into exactly 20 key bytes with no leftover bits. It uses only characters from the A–Z and 2–7 alphabet that the helper indexes, so no padding handling is needed. It is a published test key and says so in a comment next to it, so nobody mistakes it for anything else.

The first new case is a Theory over the six SHA-1 rows of the RFC table:
- 59 gives 94287082
- 1111111109 gives 07081804
- 1111111111 gives 14050471
- 1234567890 gives 89005924
- 2000000000 gives 69279037
- 20000000000 gives 65353130

Each row asks for expected.Length digits, which is eight, and compares exactly. The same row then asks for the default length and compares with the last six characters of the expected string. Taking the value modulo 10^6 instead of 10^8 yields exactly those low six decimal digits. This second assertion ties the eight-digit reference to the six-digit form A13 actually uses.

Take the first row as an example. At 59 seconds the counter is 59 / 30 = 1. With eight digits the helper should return "94287082", and with the default six it should return "287082". Before the change there is no way to ask for time 59. A call at the real current time would produce some unrelated six-digit code, and there is nothing to compare it against.

The last row is worth keeping because of its size. 20000000000 does not fit in an int, so the InlineData values are written as long literals. The counter 666666666 still fits easily in the int64 that WriteInt64BigEndian writes. This row checks that the time really goes through as a 64-bit value and is not narrowed anywhere.

The second new case pins the step boundary, which is where a clock-driven helper is most likely to be subtly wrong. 1111111110 is exactly 37037037 × 30, so it is the first second of a step. At that second and at 1111111139, the step's last second, the six-digit code must be "050471", the low six digits of the 1111111111 reference. One second earlier, at 1111111109, the code must be "081804", from the previous step's reference. Swapping division for rounding or using a wrong step length would break at least one of these three values.

Both new tests use only the helper, not the backend or an App. They still belong in this class because the helper is private to it and A13 depends on it. They carry descriptive names without the A-number prefix, which sets them apart from the end-to-end jobs. The comment above Totp changes to say that six digits and the present moment are defaults, so it stays true.

Nothing else has to change. The SignUp helper, the three jobs and their expectations are unaffected. The only existing call to Totp keeps its single argument, so it still computes the code for the current 30-second step with six digits, as before.

@@ -105,18 +105,49 @@
         Assert.Contains("== LoginPage", app.Until("== LoginPage", "answer OK", "back", "back"));
     }
 
+    // The key of RFC 6238's reference table, "12345678901234567890" in ASCII, written in base32 as an app shows it.
+    private const string RfcTestKey = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+
+    // The stand-in for the authenticator app in A13, checked against the RFC's SHA-1 reference values (8 digits),
+    // so a failure at "Turn on" there points at the app and not at the code typed into it.
+    [Theory]
+    [InlineData(59L, "94287082")]
+    [InlineData(1111111109L, "07081804")]
+    [InlineData(1111111111L, "14050471")]
+    [InlineData(1234567890L, "89005924")]
+    [InlineData(2000000000L, "69279037")]
+    [InlineData(20000000000L, "65353130")]
+    public void Totp_MatchesTheRfcReferenceValues(long unixSeconds, string expected)
+    {
+        var at = DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        Assert.Equal(expected, Totp(RfcTestKey, at, expected.Length));
+        // Six digits, as the app asks for, are the last six of the eight.
+        Assert.Equal(expected[^6..], Totp(RfcTestKey, at));
+    }
+
+    [Fact]
+    public void Totp_ChangesOnlyAtTheThirtySecondStep()
+    {
+        // 1111111110 is 37037037 steps of 30 seconds: the first second of a step, 1111111139 its last.
+        Assert.Equal("050471", Totp(RfcTestKey, DateTimeOffset.FromUnixTimeSeconds(1111111110)));
+        Assert.Equal("050471", Totp(RfcTestKey, DateTimeOffset.FromUnixTimeSeconds(1111111139)));
+        Assert.Equal("081804", Totp(RfcTestKey, DateTimeOffset.FromUnixTimeSeconds(1111111109)));
+    }
+
     private string SignUp(string email) => (string)backend.Api(HttpMethod.Post, "auth/signup", null,
         new { email, password = App.Password, firstName = "Job", lastName = "User", acceptedTerms = true })["token"]!;
 
-    // What an authenticator app shows for the secret: RFC 6238, HMAC-SHA1, 30-second steps, 6 digits.
-    private static string Totp(string base32)
+    // What an authenticator app shows for the secret: RFC 6238, HMAC-SHA1, 30-second steps, 6 digits unless asked
+    // otherwise; the moment is now unless given, so the helper can be checked against the RFC's reference values.
+    private static string Totp(string base32, DateTimeOffset? at = null, int digits = 6)
     {
         var bits = string.Concat(base32.Select(c => Convert.ToString("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(c), 2).PadLeft(5, '0')));
         var key = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
         var counter = new byte[8];
-        BinaryPrimitives.WriteInt64BigEndian(counter, DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        BinaryPrimitives.WriteInt64BigEndian(counter, (at ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / 30);
         var hash = HMACSHA1.HashData(key, counter);
-        var value = (BinaryPrimitives.ReadInt32BigEndian(hash.AsSpan(hash[^1] & 15)) & 0x7fffffff) % 1_000_000;
-        return value.ToString("D6");
+        var modulus = (int)Math.Pow(10, digits);
+        var value = (BinaryPrimitives.ReadInt32BigEndian(hash.AsSpan(hash[^1] & 15)) & 0x7fffffff) % modulus;
+        return value.ToString("D" + digits);
     }
 }
